Elevator rides do not survive the pause menu. If the game is paused mid-ride, the time scale drops to zero, the feature takes that as "someone else changed the scale", and it forgets the ride without restoring anything. When the game resumes, it most likely writes back the raised scale it saw when pausing, so the whole game keeps running at 3x after the ride. A ride that ends during a pause, such as quitting to the menu, has the same problem. Pausing should be waited out. The timeout should not count paused time. The normal speed must come back afterwards in every case.

Today `OnUpdate` does three things while a ride is active. It checks that the ride's FSM is still in one of the ride's states. It checks `Time.realtimeSinceStartup - _startedAt` against `Timeout`. It compares `Time.timeScale` with `_scale`. If that last comparison fails, the ride is dropped on purpose without calling `Stop`, so `_savedScale` is never written back. The idea is sound for a real outside change: if something else deliberately sets a new scale, leave it be.

A pause is not that kind of change. Most games pause by setting the time scale to zero, and a pause menu usually remembers the scale it found and writes it back on resume. Take a Foundation ride at a speed of 3 with a starting scale of 1. `Start` sets `Time.timeScale` to 3, and `_scale` and `_savedScale` become 3 and 1. The player opens the menu, and the scale becomes 0. On the next update `Mathf.Approximately(0, 3)` is false, so the ride is forgotten and the log claims the game changed the scale to 0. On resume the menu probably writes 3 back. Nothing tracks it any more, so the game stays at 3x for good. That is the worst failure this feature can have, and a very ordinary action causes it.

`Stop` has the same gap. It restores `_savedScale` only while the scale still reads `_scale`. If the ride ends while paused, through the scene load in `OnSceneLoaded` or because the FSM vanished, the scale reads 0 and no restore happens. If the game then writes the remembered 3 back, the raised scale stays once again.

The timeout has a smaller flaw. It is measured in real time so that the raised scale does not shorten it, but it also counts time spent in a pause. A player who leaves the menu open for 30 real seconds comes back to a ride that gets abandoned on the next update.

I want the feature to treat a scale of zero or below as "paused, wait". That matches how `Start` already reads the scale: it refuses to speed up when `_savedScale <= 0f`. So in `OnUpdate`, after the active-state check, a scale at or below zero marks the ride as paused. It records when the pause began and returns before the timeout and scale checks. I keep the active-state check first, so a ride whose FSM disappears during the pause still ends and reaches `Stop`.

When the scale is above zero again and the ride is marked paused, the pause is over. Its real duration goes into a running total, and the timeout subtracts that total: the check becomes `now - _startedAt - _pausedFor > Timeout`. The game may also put back the pre-ride scale instead of the raised one, for example writing 1 where we had 3. The ride is still going, so leaving it at 1 would quietly make the rest of the ride vanilla. If the resumed scale matches `_savedScale` and not `_scale`, I set the raised scale again. Any other value still goes to the existing "leave it alone" branch, which keeps its meaning for real outside changes above zero.

For a ride that ends during a pause, `Stop` cannot restore anything yet, because writing `_savedScale` into a paused game would unpause it. So `Stop` keeps the ride's scale and saved scale as a pending restore. When the scale next reads above zero, it equals the ride's scale if the game wrote the remembered value back. In that case the saved scale goes in. Any other value is the game's own choice and stays. This check runs at the top of every `OnUpdate`, whether or not a ride is active, since by then `_fsm` is already null. A pending restore survives `OnSceneLoaded` on purpose. Quitting to a menu from a pause loads a scene while paused, and the resume comes after the load.

I also considered one simple alternative: restoring `_savedScale` at once in `Stop` whatever the current scale is. That would break the rule stated in `Stop`'s own comment, that a value written by anyone else is kept, and here it would also unpause the game. Another option is to listen for the game's pause menu directly. That needs knowledge of the game's pause code that this feature does not have and should not depend on. The time scale is the only shared signal, so I work from it.

One ordering case needs care. An FSM state change can start a new ride in the same frame the game resumes, before `OnUpdate` has settled the pending restore. `Start` would then take the leftover raised 3 as `_savedScale` and multiply it to 9. To prevent that, `Start` settles any pending restore before it reads the current scale. If the game is still paused at that moment, settling does nothing and `Start` returns early for the paused case anyway. So a pending restore and an active ride never exist together, and `Stop` can rely on that when it records one.

`Start` now also resets the pause flag and the paused total for each new ride, and `Stop` clears the pause flag. Without that, a ride that ended mid-pause would hand its paused state to the next ride.

The Foundation example under the new code runs like this. With scale 1 and speed 3, the scale becomes 3. A 10 real-second pause sets it to 0, so the ride is marked paused and nothing else happens. On resume the game writes 3, the ride continues, and `_pausedFor` is 10, so the ride now times out 40 real seconds after it started instead of 30. When it finishes, `Stop` sees 3 and restores 1. In a second case the player quits to the menu during the pause. `OnSceneLoaded` calls `Stop`, which sees 0 and records a pending pair of 3 and 1. If the menu scene resumes at 3, the scale is set back to 1. If it resumes at 1, the log notes that and leaves 1 as it is.

The comments must follow. The class header should say that pauses are waited out. The `Timeout` comment should say that paused time does not count. The comment above the outside-change branch should say it only concerns values above zero. `OnSceneLoaded` should explain why a pending restore survives the load. The preference text, the ride table and `OnBeforeEnter` do not change.

Several behaviours are worth pinning down in a test. A pause followed by a resume to the raised scale keeps the ride running. A resume to the pre-ride scale raises it again. A resume to any third value drops the ride without restoring. Paused time does not count toward the timeout. A ride stopped at scale 0 restores the saved scale only if the raised scale comes back. A ride started in the frame of such a resume saves the true pre-ride scale, not the leftover raised one.

@@ -9,7 +9,8 @@
 
 // Every elevator ride is a PlayMaker FSM that runs on game time, so the ride is sped up by raising
 // Time.timeScale when the ride's FSM enters one of its ride states. The old scale comes back when
-// the FSM leaves those states, on a scene load, or after a timeout.
+// the FSM leaves those states, on a scene load, or after a timeout. A pause that drops the scale to
+// zero mid-ride is waited out, not taken as the end of the ride.
 public class ElevatorSpeedFeature : Feature
 {
     public override string Name => "ElevatorSpeed";
@@ -17,7 +18,8 @@
 
     // Upper limit for the speed setting.
     private const float MaxSpeed = 6f;
-    // Real seconds after which a ride is given up and the time scale is put back.
+    // Real seconds after which a ride is given up and the time scale is put back. Time spent paused
+    // is not counted.
     private const float Timeout = 30f;
 
     private MelonPreferences_Entry<float> _speed;
@@ -28,6 +30,18 @@
     private float _scale;
     private float _savedScale;
     private float _startedAt;
+
+    // Whether the game is paused (scale 0 or below) mid-ride, since when, and the real seconds the
+    // ride has spent paused so far, which the timeout leaves out.
+    private bool _paused;
+    private float _pausedAt;
+    private float _pausedFor;
+
+    // A ride that ended while the game was paused: its scale and the one to put back once the game
+    // resumes. The pause probably remembered the raised scale and writes it back on resume.
+    private bool _pending;
+    private float _pendingScale;
+    private float _pendingSaved;
 
     protected override void CreatePrefs()
     {
@@ -52,7 +66,8 @@
     }
 
     // A level change makes every FSM instance in the game a different one, so whatever ride was in
-    // flight is over.
+    // flight is over. A restore left pending by a pause is kept: quitting from a pause loads a
+    // scene while the scale is still 0, and the resume comes after the load.
     public override void OnSceneLoaded(string sceneName)
     {
         Stop("scene load");
@@ -82,6 +97,8 @@
 
     public override void OnUpdate()
     {
+        // A ride that ended during a pause is settled first, whether or not a ride is running now.
+        ResolvePending();
         if (_fsm == null) return;
         string current;
         // If reading the active state throws, the ride is treated as over.
@@ -92,14 +109,29 @@
             Stop("ride over");
             return;
         }
+        var now = Time.realtimeSinceStartup;
+        // The game is paused: keep the ride and wait. Neither the timeout nor the scale check runs
+        // until the scale is above zero again.
+        if (Time.timeScale <= 0f)
+        {
+            if (!_paused)
+            {
+                _paused = true;
+                _pausedAt = now;
+                Core.Log.Msg($"[{Name}] {_ride.Label} elevator: game paused; waiting");
+            }
+            return;
+        }
+        if (_paused) Resume(now);
         // Measured in real time, so the limit does not shrink with the raised scale. At 3x, 30
-        // real seconds is 90 game seconds.
-        if (Time.realtimeSinceStartup - _startedAt > Timeout)
+        // real seconds is 90 game seconds. Paused time is taken off.
+        if (now - _startedAt - _pausedFor > Timeout)
         {
             Stop("timeout");
             return;
         }
-        // Something else changed Time.timeScale mid-ride: forget the ride and leave that value be.
+        // Something else changed Time.timeScale mid-ride to a value above zero: forget the ride and
+        // leave that value be.
         if (!Mathf.Approximately(Time.timeScale, _scale))
         {
             Core.Log.Msg($"[{Name}] time scale changed to {Time.timeScale} by the game; leaving it alone");
@@ -118,6 +150,9 @@
         if (float.IsNaN(want) || want <= 1f) return;
         // Multiply whatever scale is in force and remember it, so it can be put back afterwards.
         _scale = Math.Min(want, MaxSpeed);
+        // A ride that ended during a pause may have left its raised scale behind on resume; settle
+        // it before the current scale is taken as the one to put back.
+        ResolvePending();
         _savedScale = Time.timeScale;
         // A paused game (scale 0 or below) is not sped up. _fsm stays null, so no ride is tracked.
         if (_savedScale <= 0f) return;
@@ -127,18 +162,65 @@
         _fsm = fsm;
         _ride = ride;
         _startedAt = Time.realtimeSinceStartup;
+        _paused = false;
+        _pausedFor = 0f;
         Core.Log.Msg($"[{Name}] {ride.Label} elevator: '{stateName}', time scale {_scale:0.##}");
     }
 
     private void Stop(string why)
     {
         if (_fsm == null) return;
+        var scale = Time.timeScale;
+        var note = "";
         // The saved scale is put back only while the scale is still the one this ride set; a value
         // written by anyone else is kept.
-        if (Mathf.Approximately(Time.timeScale, _scale)) Time.timeScale = _savedScale;
-        Core.Log.Msg($"[{Name}] {_ride.Label} elevator done ({why}) after {(Time.realtimeSinceStartup - _startedAt):0.0}s");
+        if (Mathf.Approximately(scale, _scale)) Time.timeScale = _savedScale;
+        // While paused the scale reads 0, and writing the saved scale now would unpause the game.
+        // The game probably writes the raised scale back on resume, so the restore waits for that.
+        else if (scale <= 0f)
+        {
+            _pending = true;
+            _pendingScale = _scale;
+            _pendingSaved = _savedScale;
+            note = ", restore pending until the game resumes";
+        }
+        Core.Log.Msg($"[{Name}] {_ride.Label} elevator done ({why}) after {(Time.realtimeSinceStartup - _startedAt):0.0}s{note}");
         _fsm = null;
         _ride = null;
+        _paused = false;
+    }
+
+    // The game left a mid-ride pause. If it put back the scale from before the ride rather than the
+    // raised one, the ride is still going, so the raised scale is applied again.
+    private void Resume(float now)
+    {
+        _paused = false;
+        _pausedFor += now - _pausedAt;
+        var scale = Time.timeScale;
+        if (!Mathf.Approximately(scale, _scale) && Mathf.Approximately(scale, _savedScale))
+        {
+            Time.timeScale = _scale;
+            Core.Log.Msg($"[{Name}] {_ride.Label} elevator: resumed at {scale:0.##}; time scale {_scale:0.##} again");
+        }
+        else
+            Core.Log.Msg($"[{Name}] {_ride.Label} elevator: resumed after {(now - _pausedAt):0.0}s paused");
+    }
+
+    // Settles a restore left by a ride that ended during a pause, once the scale is above zero
+    // again: the saved scale comes back only if the game wrote the ride's raised scale back.
+    private void ResolvePending()
+    {
+        if (!_pending) return;
+        var scale = Time.timeScale;
+        if (scale <= 0f) return;
+        _pending = false;
+        if (Mathf.Approximately(scale, _pendingScale))
+        {
+            Time.timeScale = _pendingSaved;
+            Core.Log.Msg($"[{Name}] game resumed at {scale:0.##}; time scale {_pendingSaved:0.##} put back");
+        }
+        else
+            Core.Log.Msg($"[{Name}] game resumed at {scale:0.##}; leaving it alone");
     }
 
     // Which ride an FSM belongs to (-1: none), cached by the FSM's pointer together with its
